On another clan's info tab the join/request button can be greyed out for quite different reasons: the clan leader is in another kingdom, the player already has a request pending with this clan, or the server has not answered yet. The control only tells the bound view that the button is disabled, so the player cannot tell a permanent obstacle from a short wait. Let the view know which of these reasons applies whenever the button is disabled, one reason at a time. When the button is enabled or disabled must stay exactly as it is.

The join/request button has a single bound flag, CanSendRequest, and four situations end up writing false into it. Creating the control for a clan whose leader is in another kingdom does so. Creating it for a user with no clan does so while the pending requests are fetched. Sending a request does so just before the server call. The handler for the requests reply does so when the kingdom differs or when an entry in the list refers to this clan.

All of that knowledge is lost the moment it becomes a bool. At each of these points the code knows exactly why it disables the button, but the view only receives "disabled". A player looking at a grey button cannot know whether to wait a second, wait for the clan leader to answer, or give up because the kingdom does not match. The need is therefore not a new check but keeping the result of the checks that already exist.

I want to keep CanSendRequest as it is, because a view is probably already bound to it, and add the reason beside it. The natural form here is another set of bindable bool properties with plain get/set wrappers, the same shape the existing flags have. Three of them cover the cases: waiting for the server, a request already pending, and another kingdom. A view can then show or hide a localized label per flag.

The other obvious form is a bound string with the explanation in it. I decide against it because the captions come from the localization class, and I know of no existing text there that says any of these three things. Inventing keys would not compile, and putting literal English into a localized game would be worse. Flags leave the wording to the layout and its own localization.

Four separate bools invite drift: one branch sets a reason and forgets to clear the previous one, and the player sees two explanations at once. So I want one private enum with the values Allowed, WaitingForServer, AlreadyRequested and OtherKingdom, and one private method that derives all four flags from it. Every place that assigns CanSendRequest directly today goes through that method instead. Once it finishes, either the button is enabled and all reasons are false, or the button is disabled and exactly one reason is true.

The kingdom comparison is written twice today, once as an inequality when the controls are created and once as an equality in the reply handler. Both now need to lead to the same reason, so I move the comparison into one small helper. It compares the same two values, the leader's Location.KingdomId and the KingdomId of the user's CurrentCity, so the answer does not change.

Precedence matters when two reasons hold at once, for example when the user has a pending request with this clan but is now in a city of another kingdom. I let the kingdom win. On creation that branch is taken before any requests are fetched, so the control starts with that reason anyway, and a later reply that switched the text to "already requested" would look erratic. It also means the handler can stop early in that case, since the list cannot enable the button.

After the user clicks and a request goes out, the tempting choice is to report it as pending straight away. I prefer WaitingForServer. At that point the call has only been made, and the server may still refuse it. The button is disabled just as it is today, and the next requests reply settles whether the reason becomes AlreadyRequested or the button comes back. If no reply ever arrives, the button stays off, which is also what happens now.

Take a concrete case: the leader's KingdomId is 3 and the user's current city has KingdomId 5. Under the present lines CanSendRequest becomes false on creation and nothing else is recorded. Under the new lines CanSendRequest is still false, IsOtherKingdom is true, and the other two reasons are false. A requests reply that arrives later gives the same four values, whether its list is empty or not.

Now take a user without a clan, with both kingdom ids equal to 3, viewing a clan with Id 40. Creation gives CanSendRequest false today, and with the change IsWaitingForServer is true as well. If the reply holds one entry whose Alliance.Id is 40 and whose user has no clan, today the flag simply stays false. With the change IsWaitingForServer turns false and HasPendingRequest turns true. If the entry's Alliance.Id is 41 instead, it is skipped, the loop ends, and the result is Allowed: CanSendRequest true and every reason false.

A user who is already in a clan, with the kingdoms matching, gets an enabled button on creation, and the click then explains the problem in a dialog. That stays: the state is Allowed and no reason is shown. It would be possible to add "already in a clan" as a fourth reason, but that would only make sense with the button disabled, which would change behaviour nobody is asking to change.

Before the controls are created, all the new properties hold the default false, as does CanSendRequest. For that brief moment the button is disabled with no reason given. I accept this, because creation assigns a state on every path, and showing a reason before any check has run would be a guess.

The constructor keeps its single AllianceData parameter, so EnemyAllianceTabControl, which creates this control with just that argument, needs nothing. The visible labels do need the panel layout to bind to the new flags, and that is separate work. Until it is done the flags are simply unused. The header comment should mention them, because it is where the request button's behaviour is summarised.

A test should pin the four flags together rather than one by one, for each path: creation with differing kingdoms, creation without a clan, creation with a clan, and a reply with an empty list, with a matching entry, and with an entry for another clan. It should also cover a matching entry together with differing kingdoms, where only the kingdom reason may be true. The transition from waiting to allowed deserves its own check, since a stale waiting flag beside an enabled button is the mistake this design is meant to exclude.

@@ -5,7 +5,9 @@
  * CreateControls sets the initial state and subscribes to the requests-info and requests-changed
  * events, and Clean unsubscribes them. When the user has no clan, the request button stays
  * disabled until the server's list of the user's pending requests arrives and
- * UserRequestsInfoHandler decides.
+ * UserRequestsInfoHandler decides. Once the controls exist, a disabled request button always comes
+ * with exactly one of IsWaitingForServer, HasPendingRequest and IsOtherKingdom set, so the view
+ * can tell the user why. SetRequestState keeps these flags and CanSendRequest in step.
  */
 using Data;
 using EZData;
@@ -15,6 +17,18 @@
 public class EnemyAllianceBottomControl : DynamicControl
 {
         /// <summary>
+        /// Outcome of the checks behind the join/request button. Only Allowed enables the button,
+        /// every other value is the reason why it is disabled.
+        /// </summary>
+        private enum RequestState
+        {
+            Allowed,
+            WaitingForServer,
+            AlreadyRequested,
+            OtherKingdom
+        }
+
+        /// <summary>
         /// The clan being viewed. Its Id, member counts, status and leader drive every decision
         /// here.
         /// </summary>
@@ -31,6 +45,21 @@
         /// request is sent, and recomputed whenever request info arrives.
         /// </summary>
         private readonly Property<bool> _privateCanSendRequestProperty = new Property<bool>();
+        /// <summary>
+        /// Bound reason flag: the button is disabled until the server answers, either with the
+        /// user's pending requests or after a request was sent.
+        /// </summary>
+        private readonly Property<bool> _privateIsWaitingForServerProperty = new Property<bool>();
+        /// <summary>
+        /// Bound reason flag: the button is disabled because a pending request already refers to
+        /// this clan.
+        /// </summary>
+        private readonly Property<bool> _privateHasPendingRequestProperty = new Property<bool>();
+        /// <summary>
+        /// Bound reason flag: the button is disabled because the leader is in a different kingdom
+        /// than the user's current city.
+        /// </summary>
+        private readonly Property<bool> _privateIsOtherKingdomProperty = new Property<bool>();
         
         public EnemyAllianceBottomControl(AllianceData allianceData) : base("AlliancePanel/EnemyAllianceBottomControl") {
             _allianceData = allianceData;
@@ -72,6 +101,33 @@
             set { CanSendRequestProperty.SetValue(value); }
         }
         
+        public Property<bool> IsWaitingForServerProperty {
+            get { return _privateIsWaitingForServerProperty; }
+        }
+        
+        public bool IsWaitingForServer {
+            get { return IsWaitingForServerProperty.GetValue(); }
+            set { IsWaitingForServerProperty.SetValue(value); }
+        }
+        
+        public Property<bool> HasPendingRequestProperty {
+            get { return _privateHasPendingRequestProperty; }
+        }
+        
+        public bool HasPendingRequest {
+            get { return HasPendingRequestProperty.GetValue(); }
+            set { HasPendingRequestProperty.SetValue(value); }
+        }
+        
+        public Property<bool> IsOtherKingdomProperty {
+            get { return _privateIsOtherKingdomProperty; }
+        }
+        
+        public bool IsOtherKingdom {
+            get { return IsOtherKingdomProperty.GetValue(); }
+            set { IsOtherKingdomProperty.SetValue(value); }
+        }
+        
         public void EnterAllianceBtnClick()
         {
             // A user already in any clan never sends a request. They get a warning naming their
@@ -98,8 +154,9 @@
             }
 
             // Disabling the button before the server call keeps repeated clicks from sending the
-            // same request again.
-            CanSendRequest = false;
+            // same request again. The server may still refuse the request, so it is not reported
+            // as pending until the requests list confirms it.
+            SetRequestState(RequestState.WaitingForServer);
 
             Core.Server.Alliance.SendRequestToAlliance(_allianceData.Id, Types_Of_System_Messages.Message[13]);
         }
@@ -148,9 +205,9 @@
             // A leader in a different kingdom than the user's current city keeps requests
             // disabled. UserRequestsInfoHandler repeats this check, so a later reply cannot
             // re-enable the button.
-            if (_allianceData.Leader.Location.KingdomId != Core.Game.User.CurrentCity.KingdomId)
-            {
-                CanSendRequest = false;
+            if (LeaderInOtherKingdom())
+            {
+                SetRequestState(RequestState.OtherKingdom);
             }
             else
             {
@@ -159,12 +216,12 @@
                 // warnings.
                 if (Core.Game.User.Alliance == null)
                 {
-                    CanSendRequest = false;
+                    SetRequestState(RequestState.WaitingForServer);
                     Core.Server.Alliance.GetUserRequests();
                 }
                 else
                 {
-                    CanSendRequest = true;
+                    SetRequestState(RequestState.Allowed);
                 }
             }
         }
@@ -180,9 +237,16 @@
                 return;
             }
 
-            // Starts from the kingdom rule. Any request in the list can only turn the result to
-            // false.
-            bool canSendRequest = _allianceData.Leader.Location.KingdomId == Core.Game.User.CurrentCity.KingdomId;
+            // The kingdom rule holds whatever the list contains, so it is decided first and a
+            // pending request never replaces it as the reason.
+            if (LeaderInOtherKingdom())
+            {
+                SetRequestState(RequestState.OtherKingdom);
+                return;
+            }
+
+            // Any request in the list can only move the state away from Allowed.
+            RequestState state = RequestState.Allowed;
             for (int i = 0; i < data.List.Count; i++)
             {
                 AllianceRequestData temp = data.List[i];
@@ -192,11 +256,32 @@
                 if (temp.Alliance != null && temp.Alliance.Id != _allianceData.Id) { continue; }
                 if (temp.User.Alliance != null && temp.User.Alliance.Id != _allianceData.Id) { continue; }
 
-                canSendRequest = false;
+                state = RequestState.AlreadyRequested;
                 break;
             }
 
-            CanSendRequest = canSendRequest;
+            SetRequestState(state);
+        }
+
+        /// <summary>
+        /// True when the leader's kingdom differs from the kingdom of the user's current city.
+        /// </summary>
+        private bool LeaderInOtherKingdom()
+        {
+            return _allianceData.Leader.Location.KingdomId != Core.Game.User.CurrentCity.KingdomId;
+        }
+
+        /// <summary>
+        /// Sets the button's enabled state and the three reason flags from one value. The flags
+        /// are only written here, so a reason cannot outlive the state it belongs to.
+        /// </summary>
+        private void SetRequestState(RequestState state)
+        {
+            IsWaitingForServer = state == RequestState.WaitingForServer;
+            HasPendingRequest = state == RequestState.AlreadyRequested;
+            IsOtherKingdom = state == RequestState.OtherKingdom;
+
+            CanSendRequest = state == RequestState.Allowed;
         }
 
         private void RequestsChangedHandler()
